The presets view model states its solid-versus-gradient rules more than once. Saving the current look asks for the sidebar's mode separately for the name and for the confirmation text, and a solid preset's contents are spelled out twice: once for a captured color and once for a single-color palette. Anyone changing what a solid preset holds, or what a save reports, has to find both spots and keep them in step. Each rule should be stated in one place. Names, ids, colors, status texts and the public surface must all stay as they are today.

SaveCurrent makes the same decision twice. It tests _sidebar.IsGradientSubMode to choose the name format, adds the captured preset to the store, and then tests IsGradientSubMode again to choose the status text. Both tests ask one question, which kind of preset this save is about, and nothing in the method says that the two answers belong together. A reader has to compare two conditionals to see that a gradient name always goes with a gradient confirmation.

The second repetition is the shape of a solid preset. Capture ends by building a LedSidebarPreset with a fresh version 7 Guid, the given name, Kind set to Solid and an RgbColor made from the sidebar's SolidColor. ToPreset, for a palette with exactly one color, builds the same four members from the palette's Id, Name and Colors[0]. Only the values differ; the set of members and the Kind are identical. If a solid preset ever has to carry one more thing, both initializers need it, and forgetting one would make built-in solids differ quietly from saved ones.

For the save I choose the format and the confirmation together, as a pair, from a single reading of the mode. The alternative is an if/else with the whole save written out in each branch, but that would duplicate the store call, which is worse than what is there now. A tuple keeps the two texts of one mode side by side and leaves the rest of the method as a straight line: name, add, report. I don't think a dedicated type for two strings used in one method earns its place.

For the solid shape I add a small private static method, SolidPreset, taking an id, a name and a color. The id has to be a parameter, because the two callers mean different things by it: a captured color is a new preset and gets Guid.CreateVersion7(), while a converted palette keeps the palette's own Id. Generating the id inside the method would break that second case. I leave the gradient construction alone. A captured gradient and a palette's evenly spaced stops probably differ in more than their values, so a shared builder there would need optional parts and could disturb defaults for little gain.

Two inputs show that results hold. With the sidebar in solid mode and SolidColor at R 255, G 128, B 0, Capture returns a Solid preset with Color RgbColor(255, 128, 0), the given name and a new id; through SolidPreset it returns the same, and alpha is still dropped because only the three channels are passed on. A palette with the single color 10, 20, 30 gives a Solid preset under the palette's Id and Name with that color, both before and after. In ToPreset the length check still comes ahead of the gradient path, so the 0/0 position its comment warns about stays out of reach.

One ordering detail deserves care. Today the second reading of IsGradientSubMode happens after _store.Add, and so after whatever that call triggers. With the pair, the confirmation is settled before the add. The two could only differ if adding a preset switched the sidebar's mode, which is probably never the case; if it did, the confirmation would now match the name the preset was given. StatusMessage itself is still assigned after the add, so an exception from the store still leaves the old message in place.

Nothing outside this class has to move. The sidebar view model constructs this one with a preset store and itself and exposes it as Presets, and neither the constructor nor any public or internal signature is touched. SaveCurrent stays a private method behind its RelayCommand attribute, and ToPreset stays internal with the same parameter and result.

Tests should pin behaviour, not the new method. Saving once in each mode should check that the name and the StatusMessage both belong to that mode. A single-color palette passed to ToPreset should give Kind Solid, the palette's Id and Name and its only color. A solid save should give the sidebar's R, G and B under an id that differs between two consecutive saves, which guards the one value the two callers must never share.

@@ -97,15 +97,15 @@
     {
         // Name the new preset by mode, numbered with the first number not taken by a saved preset.
         var existing = _store.GetAll();
-        var format = _sidebar.IsGradientSubMode
-            ? LedWorkspaceStrings.Sidebar_SavedPresets_GradientName
-            : LedWorkspaceStrings.Sidebar_SavedPresets_SolidName;
+        var (format, savedMessage) = _sidebar.IsGradientSubMode
+            ? (LedWorkspaceStrings.Sidebar_SavedPresets_GradientName,
+                LedWorkspaceStrings.Sidebar_SavedPresets_GradientSaved)
+            : (LedWorkspaceStrings.Sidebar_SavedPresets_SolidName,
+                LedWorkspaceStrings.Sidebar_SavedPresets_SolidSaved);
         // The name is computed from the presets saved before this add. The new preset then shows
         // up through the store's Changed event and Reload, not through a direct insert into Items.
         _store.Add(Capture(_sidebar, NextName(existing, format)));
-        StatusMessage = _sidebar.IsGradientSubMode
-            ? LedWorkspaceStrings.Sidebar_SavedPresets_GradientSaved
-            : LedWorkspaceStrings.Sidebar_SavedPresets_SolidSaved;
+        StatusMessage = savedMessage;
     }
 
     [RelayCommand(CanExecute = nameof(CanImport))]
@@ -145,13 +145,7 @@
         }
         // Solid mode keeps only R, G and B, so the color's alpha is not saved.
         var c = sidebar.SolidColor;
-        return new LedSidebarPreset
-        {
-            Id = Guid.CreateVersion7(),
-            Name = name,
-            Kind = LedSidebarPresetKind.Solid,
-            Color = new RgbColor(c.R, c.G, c.B),
-        };
+        return SolidPreset(Guid.CreateVersion7(), name, new RgbColor(c.R, c.G, c.B));
     }
 
     internal void LoadPreset(LedSidebarPresetItemViewModel item)
@@ -179,15 +173,7 @@
         // A single color becomes a Solid preset. Taking the gradient path would make last zero and
         // turn the stop position into 0/0.
         if (colorway.Colors.Length == 1)
-        {
-            return new LedSidebarPreset
-            {
-                Id = colorway.Id,
-                Name = colorway.Name,
-                Kind = LedSidebarPresetKind.Solid,
-                Color = colorway.Colors[0],
-            };
-        }
+            return SolidPreset(colorway.Id, colorway.Name, colorway.Colors[0]);
 
         // Stops are spaced evenly from 0 to 1 with full alpha. For three colors last is 2, so the
         // positions are 0, 0.5 and 1. The preset reuses the palette's Id.
@@ -204,6 +190,19 @@
         };
     }
 
+    // The one place that says what a Solid preset holds. The caller supplies the id, because a
+    // captured color needs a new one while a converted palette keeps its own.
+    private static LedSidebarPreset SolidPreset(Guid id, string name, RgbColor color)
+    {
+        return new LedSidebarPreset
+        {
+            Id = id,
+            Name = name,
+            Kind = LedSidebarPresetKind.Solid,
+            Color = color,
+        };
+    }
+
     internal Task SharePresetAsync(LedSidebarPresetItemViewModel item)
     {
         StatusMessage = string.Empty;
